PKCS#12 key derivation only comes out right for hashes that work on 64-byte blocks. With SHA384 or SHA512 chosen as the hash name, it finishes without complaint but returns bytes that no conforming PKCS#12 implementation would derive. A hash name the platform does not know ends in a bare NullReferenceException, and the name of a keyed hash such as HMACSHA1 yields different bytes on every call. SHA384 and SHA512 should follow RFC 7292, and the unusable names should fail with a CryptographicException that says which name was refused. Results for SHA1 and other 64-byte-block hashes must stay the same.

The derivation in RFC 7292 has two sizes that depend on the hash: the output size u and the input block length v. Derive takes u from the hash object, as HashSize / 8, but sets v to a literal 64. That is correct for SHA1, MD5 and SHA256, which all work on 64-byte blocks. SHA384 and SHA512 work on 128-byte blocks, so for those two names the literal is wrong. SetHashName stores any string without comment, so nothing tells a caller that the choice of name matters this much.

What makes this unpleasant is that the failure is silent. v decides how long the id block d is and how far the salt and the password are repeated, so a wrong v changes the very first hash input. The code still runs to the end and returns an array of the requested length. The mistake would only surface later, as a file that does not decrypt or a MAC that does not match, and by then a wrong password looks like the likelier cause.

Take SHA512 with an 8-byte salt and a password that encodes to 6 bytes. At present u is 64 and v is 64, so d has 64 bytes, the filled salt 64 and the filled password 64, and the first hash runs over 192 bytes. With v at 128 each of the three parts is 128 bytes and the first hash runs over 384 bytes, which is what the RFC describes. For SHA1 with the same inputs, u is 20, v is 64 and the input is 192 bytes both before and after, so its result does not move.

A longer salt shows that the padding is not the only thing at stake. A salt of 100 bytes is rounded up to 128 bytes whether v is 64 or 128, because two short blocks and one long block come to the same length. The output is still wrong today, since the id block is 64 bytes where it should be 128. A fix that touched only the filling of salt and password would therefore not be enough; v has to be right at its single definition, and everything that uses it then follows.

The tempting source for v is the hash object itself, since u already comes from there. HashAlgorithm has an InputBlockSize property, but for the platform's plain hashes it reports 1, because it describes the transform interface and not the compression block. Working v out from u is no better as a rule: SHA384 puts out only 48 bytes and still uses the 128-byte block. I prefer to test the type, with SHA384 and SHA512 giving 128 and anything else giving 64. Testing the type instead of the string also covers aliases such as "SHA-512" that the platform resolves to the same class.

Keeping 64 as the fallback is deliberate. I could refuse every type I do not recognise, but that would break other 64-byte-block hashes that a platform may offer and that work correctly now. The cost is that a future hash with yet another block length would need its own case, and the comment on the length should make it plain where that belongs.

The other two bad inputs sit at the same spot. HashAlgorithm.Create returns null for a name it does not know, the using statement accepts null quietly, and hash.HashSize then throws a NullReferenceException that says nothing about the name. A keyed hash is worse, because it does not fail at all: created without a key, HMACSHA1 picks a random one, so two calls with the same password and salt disagree. Neither can ever serve this derivation, so I want both refused before any size is read, with the offending name in the message.

CryptographicException fits that refusal. It comes from the namespace the class already uses, and the problem appears while deriving, where there is no argument called hash name that an ArgumentException could point to. I leave SetHashName as a plain store, like the other setters, so the exception arrives from the Derive methods, and the summary on the setter should say so. The check belongs inside the using block, so a refused keyed hash is still disposed of.

The existing callers set "SHA1" and ask for a key, an 8-byte IV and a 20-byte MAC key, so they keep exactly what they get today. The comments do need attention: the one beside u and v calls v the 64-byte block length, and the one in Fill says a 10-byte value becomes 64 bytes, which is only true when v is 64.

Tests should pin SHA1 output against values captured beforehand for all three purposes, and check SHA384 and SHA512 against vectors from an independent PKCS#12 implementation, including an empty password and a salt longer than 64 bytes. Two more cases should assert a CryptographicException whose message contains the name, one for a made-up name and one for HMACSHA1. A null name is outside this: it does not get as far as the new check, because the platform rejects it on creation.

@@ -2,7 +2,9 @@
  * Derives PKCS#12 key material: the setters store the salt, hash name and password, and DeriveKey,
  * DeriveIv and DeriveMacKey each call Derive with their purpose id. Derive hashes the id block
  * followed by the salt-and-password block. It copies each hash output into the result and adds it
- * back into that block before the next pass. Defaults are an empty salt, an empty password and
+ * back into that block before the next pass. The block length follows the hash: 128 bytes for
+ * SHA384 and SHA512, 64 bytes for every other hash. Derive refuses a hash name that the platform
+ * does not know or that stands for a keyed hash. Defaults are an empty salt, an empty password and
  * SHA1.
  */
 using System;
@@ -13,6 +15,9 @@
   /// <summary>
   /// The PKCS#12 password key derivation (RFC 7292, appendix B): keys (id 1), IVs (id 2) and MAC
   /// keys (id 3) from the password (as a null-ended BMPString), the salt and an iteration count.
+  /// The id, the salt and the password are each spread over whole input blocks of the chosen hash,
+  /// so the result only agrees with other PKCS#12 programs if the block length is the one of that
+  /// hash.
   /// </summary>
   internal sealed class PasswordDeriver {
     private byte[] salt = new byte[0];
@@ -23,6 +28,11 @@
       salt = value ?? new byte[0];
     }
 
+    /// <summary>
+    /// Sets the hash by its platform name, such as "SHA1", "SHA256" or "SHA512". The name is only
+    /// stored here; the Derive methods throw a CryptographicException if it is unknown or names a
+    /// keyed hash.
+    /// </summary>
     public void SetHashName(string value) {
       hashName = value;
     }
@@ -47,8 +57,10 @@
 
     private byte[] Derive(byte id, int iterations, int length) {
       using (HashAlgorithm hash = HashAlgorithm.Create(hashName)) {
-        // u is the hash output size in bytes, 20 for SHA1; v is the 64-byte block length.
-        int u = hash.HashSize / 8, v = 64;
+        CheckHash(hash);
+        // u is the hash output size in bytes and v the length of its input block, so SHA1 has 20
+        // and 64, while SHA512 has 64 and 128.
+        int u = hash.HashSize / 8, v = BlockLength(hash);
         byte[] d = new byte[v];
         for (int index = 0; index < v; index++) d[index] = id;
         byte[] i = Concat(Fill(salt, v), Fill(password, v));
@@ -77,10 +89,38 @@
     /// <summary>value repeated to the next multiple of v bytes (empty stays empty).</summary>
     private static byte[] Fill(byte[] value, int v) {
       if (value.Length == 0) return value;
-      // This rounds up to whole blocks, so a 10-byte value becomes 64 bytes of repeats.
+      // This rounds up to whole blocks, so a 10-byte value becomes 64 bytes of repeats if v is 64
+      // and 128 bytes if v is 128.
       byte[] result = new byte[v * ((value.Length + v - 1) / v)];
       for (int index = 0; index < result.Length; index++) result[index] = value[index % value.Length];
       return result;
+    }
+
+    /// <summary>
+    /// Refuses what HashAlgorithm.Create gives for a name that cannot serve here: null for an
+    /// unknown name, or a keyed hash.
+    /// </summary>
+    private void CheckHash(HashAlgorithm hash) {
+      if (hash == null) {
+        throw new CryptographicException("Unknown hash for PKCS#12 key derivation: " + hashName);
+      }
+      if (hash is KeyedHashAlgorithm) {
+        // Created without a key it picks a random one, so "HMACSHA1" would give other bytes on
+        // every call.
+        throw new CryptographicException("Keyed hash in PKCS#12 key derivation: " + hashName);
+      }
+    }
+
+    /// <summary>
+    /// The length in bytes of the input block that the hash works on, which is v in RFC 7292.
+    /// </summary>
+    private static int BlockLength(HashAlgorithm hash) {
+      // HashAlgorithm.InputBlockSize is no help, as it is 1 for the plain hashes of the platform.
+      // SHA384 is a shortened SHA512, so it has the 128-byte block despite its 48-byte output.
+      if (hash is SHA384 || hash is SHA512) return 128;
+      // MD5, SHA1 and SHA256 all work on 64 bytes. A hash with another block length needs its own
+      // case above.
+      return 64;
     }
 
     private static byte[] Concat(byte[] first, byte[] second) {
